Knowledge objects can report an estimated token total, but nothing can be done with that number. The formatted text always contains every section, and a merge always carries every section of every input, so a large notebook can outgrow the context it is meant for.

Let callers ask for formatted text, or for a merge, that stays within an estimated token limit. Sections should stay whole and in order, limited text should say how many were left out, and one big entity must not crowd out the others in a merge. Nonsensical limits should be rejected. Unlimited output must not change.

The class already knows how big it is. EstimatedTokens sums the estimates of all sections, next to CharCount and WordCount, yet these are only totals to look at. The text is meant as context for an AI model, where size is the constraint that matters, and there is no way to ask for a version that respects a limit. A caller who sees a total that is too high has to filter MessageSections by hand and build another BaseKnowledge from what is left before formatting it.

Two operations make this pressing. The formatted text loops over every section and writes a heading, the message and a blank line for each. Merge loops over every input and calls AddRange on its sections. Neither looks at size, so the output grows with the number of entities. The co-pilot's loader gathers cached sections from notebooks into one list, so large collections are probably the normal case and not a rarity.

The first decision is what to do with a section that does not fit. Cutting its message in the middle is tempting because it fills the limit exactly, but these messages are free text that may contain tables or JSON, and half of one can mislead a model more than its absence. I keep sections whole: each is either in the result or out of it. This also lets me use the section's own EstimatedTokens without guessing at the cost of a fragment.

The second decision is whether to stop at the first section that does not fit or to carry on. Stopping is simpler, but one oversized section near the front then empties everything after it. I skip it and keep offering later sections to the remaining room. Earlier sections are still preferred because they are offered first, and that makes list order meaningful, so the comment on MessageSections should say so.

The formatted text has a cost beyond the messages. Each heading adds characters, and with many short sections that adds up. The section estimate probably covers only the message, so I price the heading separately at four characters per token, a common rule of thumb. If the section estimate turns out to include the name already, the heading is counted twice and the result is slightly smaller than allowed, which is the harmless direction. Line breaks are left unpriced, since all of this is an estimate anyway.

To keep pricing and output from drifting apart, the heading comes from one small helper used both by the formatter and by the cost calculation. The string it yields is the same "## " plus the name that the formatter writes today, so the unlimited text keeps its exact form.

Silent omission would be bad here: a model that is not told about missing sections may conclude that they do not exist. The limited text therefore ends with a line giving how many of the total were left out. I considered listing their names, but that line would grow with the number of omissions, exactly when room is short. A count has a small and predictable length, so I can reserve space for it beforehand, using the total in both positions as the longest case.

That reservation needs care. If everything fits, no note is needed and none of the limit should be held back for it. So I select once with the full limit and return at once when nothing is dropped. Only otherwise do I subtract the note's cost and select again. The second selection cannot suddenly keep everything, because it has less room than the first. If the limit is too small even for the note, the result is an empty string, since exceeding a limit the caller set would defeat the purpose.

Take sections Purpose, Details and Usage with estimates of 400, 900 and 100, and a limit of 600. Today the formatter writes all three, about 1400 tokens before headings. With the limit, the headings cost 2.5, 2.5 and 2. The first selection has to drop Details, so the note's 48 characters reserve 12 tokens and 588 remain. Purpose takes 402.5, Details at 902.5 does not fit, and Usage at 102 does. The text holds Purpose and Usage in that order, followed by "(1 of 3 sections omitted to fit the token limit)", for an estimate of 516.5.

Merge needs a different order of preference. Offering sections in plain input order would let the first entity consume the whole limit. I offer the first section of every input, then the second of every input, and so on, while the result is still assembled in input order. Suppose one entity has sections of 600, 300 and 300 and another has 500 and 100, with a limit of 1250 and headings of two or three tokens. Input order spends nearly everything on the first entity and drops the second entirely. Taking turns keeps 600 from the first and both 500 and 100 from the second.

One selection routine can serve both cases: it takes a list of section groups, and a single knowledge object is simply one group. It records its choices by position and not by object, because the same section object may appear twice in a list and must be judged each time. Groups of different length, empty groups and an empty list of groups all have to pass through without an exception.

A merged result is an ordinary BaseKnowledge, and I do not put an artificial note section into it, since that would show up in later counts and in serialized output. A caller who wants to know what was dropped can compare SectionCount with the inputs. Because headings are already priced in, the plain formatted text of a limited merge fits the same estimate. Formatting it with a limit afterwards would still work for callers who prefer the note.

Limits that make no sense deserve an error. A negative limit would quietly yield nothing, and NaN would be worse: comparing any cost with it is false, so every section would pass. Both raise ArgumentOutOfRangeException. Zero is legitimate and positive infinity keeps everything. The existing parameterless formatter and three-argument Merge stay as separate methods without going through the selection, so their callers see no new exceptions. Notebooks store the JSON form, so I add only methods and a private constant, which System.Text.Json does not write.

Tests should pin the example with Details dropped, including the exact note and the order of the remaining headings, and that a limit equal to the total cost keeps everything with no note. A limit below the note's cost, with sections that do not fit, must give an empty string. For merging, the two-entity example should show both entities represented and input order preserved. NaN and a negative number should throw, even with no sections. Finally, the unlimited text and merge should be compared against their present output.

@@ -25,7 +25,8 @@
         public string? EntityName { get; set; }
 
         /// <summary>
-        /// Message sections for AI context - 3 required sections per entity
+        /// Message sections for AI context - 3 required sections per entity.
+        /// List the most important first: earlier sections are preferred when a token limit applies.
         /// </summary>
         public List<KnowledgeSegment> MessageSections { get; set; } = new List<KnowledgeSegment>();
 
@@ -44,6 +45,11 @@
         public int SectionCount => MessageSections.Count;
 
         /// <summary>
+        /// Rough characters per token, used for text that has no estimate of its own (headings, notes)
+        /// </summary>
+        private const double CharsPerToken = 4.0;
+
+        /// <summary>
         /// Returns concatenated message sections with description
         /// </summary>
         /// <returns>Full text of all message sections</returns>
@@ -75,11 +81,34 @@
             var result = new StringBuilder();
             foreach (var section in MessageSections)
             {
-                result.AppendLine($"## {section.Name}");
+                result.AppendLine(HeadingFor(section));
                 result.AppendLine(section.Message);
                 result.AppendLine();
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns message sections with formatted headers, held to an estimated token limit.
+        /// Sections are kept whole; if any are left out, a closing line says how many.
+        /// </summary>
+        /// <param name="maxTokens">Largest estimated token count of the text</param>
+        /// <returns>Formatted text, or an empty string if not even the closing line fits</returns>
+        public string ToFormattedText(double maxTokens)
+        {
+            var groups = new[] { MessageSections };
+            var kept = SelectWithinBudget(groups, maxTokens);
+            if (kept.Count == SectionCount)
+                return ToFormattedText();
+
+            // The closing line needs room too. Using the total twice gives its longest form.
+            var remaining = maxTokens - TokensOf(OmissionNote(SectionCount, SectionCount));
+            if (remaining < 0)
+                return string.Empty;
+
+            kept = SelectWithinBudget(groups, remaining);
+            var text = FromMessageSections(kept, EntityType, EntityName).ToFormattedText();
+            return text + OmissionNote(SectionCount - kept.Count, SectionCount) + Environment.NewLine;
         }
 
         /// <summary>
@@ -145,6 +174,22 @@
         }
 
         /// <summary>
+        /// Merges multiple BaseKnowledge instances into one, held to an estimated token limit.
+        /// The inputs take turns, so a large one does not crowd out the others.
+        /// </summary>
+        /// <param name="baseKnowledges">The BaseKnowledge instances to merge</param>
+        /// <param name="entityType">Entity type for the merged result</param>
+        /// <param name="entityName">Entity name for the merged result</param>
+        /// <param name="maxTokens">Largest estimated token count of the merged sections with headings</param>
+        /// <returns>Merged BaseKnowledge instance with the sections that fit, in input order</returns>
+        public static BaseKnowledge Merge(IEnumerable<BaseKnowledge> baseKnowledges, string entityType, string? entityName, double maxTokens)
+        {
+            // Nothing in the result marks the left-out sections; compare SectionCount to detect them.
+            var groups = baseKnowledges.Select(k => k.MessageSections).ToList();
+            return FromMessageSections(SelectWithinBudget(groups, maxTokens), entityType, entityName);
+        }
+
+        /// <summary>
         /// Serializes this BaseKnowledge to JSON string
         /// </summary>
         public string ToJson()
@@ -177,5 +222,47 @@
                 return null;
             }
         }
+
+        private static string HeadingFor(KnowledgeSegment section) => $"## {section.Name}";
+
+        private static string OmissionNote(int omitted, int total) =>
+            $"({omitted} of {total} sections omitted to fit the token limit)";
+
+        private static double TokensOf(string text) => text.Length / CharsPerToken;
+
+        /// <summary>
+        /// Picks the sections that fit the limit, each priced with its heading
+        /// </summary>
+        private static List<KnowledgeSegment> SelectWithinBudget(IReadOnlyList<List<KnowledgeSegment>> groups, double maxTokens)
+        {
+            if (double.IsNaN(maxTokens) || maxTokens < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTokens), "The token limit must be zero or more.");
+
+            // The first section of every group is offered before any second one. A section that
+            // does not fit is skipped, and smaller ones after it may still be taken.
+            var kept = groups.Select(g => new bool[g.Count]).ToList();
+            var deepest = groups.Select(g => g.Count).DefaultIfEmpty(0).Max();
+            var remaining = maxTokens;
+
+            for (var rank = 0; rank < deepest; rank++)
+            {
+                for (var i = 0; i < groups.Count; i++)
+                {
+                    if (rank >= groups[i].Count)
+                        continue;
+
+                    var section = groups[i][rank];
+                    var cost = section.EstimatedTokens + TokensOf(HeadingFor(section));
+                    if (cost > remaining)
+                        continue;
+
+                    kept[i][rank] = true;
+                    remaining -= cost;
+                }
+            }
+
+            // Reading the marks back group by group restores the original order.
+            return groups.SelectMany((group, i) => group.Where((_, rank) => kept[i][rank])).ToList();
+        }
     }
 }
